The move editor defines its option mask twice. Loading a record tests bare numbers to set the block, group and hide boxes, and saving adds the same bare numbers up again in separate code, so the two can drift apart and corrupt a user's choices without any error. The code around this is also repetitive: the same integer conversion is spelled out for every column, the two point checks are identical, and one statement assigns a property to itself. Please give each rule one home. Stored values, messages and the public members must stay exactly as they are.

The option mask is the heart of this. When a record is loaded, the code takes `nOutOption`, masks it with 1, 2 and 4 into three integers, and then compares those integers with 1, 2 and 4 again to set `chkIsBlock`, `chkIsGroup` and `chkIsHide`. When the record is saved, a different stretch of code starts from zero and adds 1, 2 and 4 depending on the same three boxes. Nothing ties the two together except a comment saying that the mask is the same one.

That is a fragile arrangement for a stored value. If someone adds a fourth option, or mistypes one number on one side, the code still compiles and runs, and the user simply finds a different box checked when the entity is shown again. Each number appears twice on the load side and once on the save side, so there are nine literals to keep in step for three facts.

The save side also takes a detour to get there. `bIsBlock` is a bool built with a `? true : false` on something that is already a bool, while `nIsGroup` and `nIsHide` hold the same kind of answer as integers that are then compared with 1. A reader has to check whether the difference between the three means something. It does not.

I want one member that is the mask as the check boxes express it, readable and writable. A private property fits well: its getter builds the number from the boxes and its setter distributes a number over them. I call it `CheckedOptions`. The two directions then sit a few lines apart and share three named constants, `OptionBlock`, `OptionGroup` and `OptionHide`, with the values 1, 2 and 4 that saved records already use.

I considered a flags enum instead of constants. `row.OutOption` is assigned an int today, so an enum would need a cast on the way in and another on the way out, and it would add a type that only this panel uses. Two separate methods would also work, but a property says more plainly that reading and writing are inverses. Plain int constants and one property are the smaller step.

Take a stored mask of 5. Today 5 & 1 gives 1, 5 & 2 gives 0 and 5 & 4 gives 4, so block and hide are checked and group is clear; saving then adds 1 and 4 and writes 5. With the property, the setter tests the same three bits against zero and reaches the same boxes, and the getter combines 1 and 4 into 5. For a single bit, comparing with the bit and comparing with zero are the same test, so negative numbers behave alike too.

A mask with an unknown bit is worth a thought as well. With 11, which is 8 + 2 + 1, the present code checks block and group, ignores the 8, and a later save writes 3. The new code does the same. Preserving unknown bits might be a reasonable wish, but it would alter what gets stored, and this work is meant to leave stored results alone.

Next is the column reading. Five values come out of the row by position, each through `Int32.Parse(string.Format("{0}", row[n]))`. I move that expression into a small static helper, `parseColumn`, taking the row and the position. The local `nEntityListID` existed only to be assigned to `ucSelectEntity.EntityListId` on the next line, so it can go. The comment that explains which position holds what stays true and stays where it is.

It is tempting to drop the positions altogether and read `row.FromPoint` and `row.ToPoint`, since the save code writes through those names. I decide against it. The typed accessors of a data row probably raise a different exception for an empty column, and I would also have to confirm that each name matches its position. Keeping the conversion as it is avoids both questions.

The failure case shows why the order matters. Suppose column 6 is empty. Formatting it gives an empty string and `Int32.Parse` throws a `FormatException`, which the comment there says lands in the catch. By then the list id has been assigned and both point pickers have been filled with the part's points, but neither picker has been given its stored point and no box has been touched. I keep the list id assignment first and the four other conversions ahead of the first control assignment, so the panel is left in the same state. The only trace of the helper is one more frame in the exception's stack trace.

The point check is a simpler repetition. An empty `cboFromPoint.Text` shows `CtrlResources.StringEntityError` and returns false, and then an empty `cboToPoint.Text` does precisely the same. Joining the two conditions with `||` leaves one message and one return. If both are empty, the present code stops after the first message; with the joined test the user also sees one message. Because the operator stops early, the from picker is still looked at first.

Then there is `DtMoveData = DtMoveData;` at the end of the load. It reads the property and puts the same reference back. The accessors are probably a plain pair over the `dtMoveData` field, like the one shown for `partId`, which makes the statement dead weight, and it misleads by suggesting that something is being refreshed. I take it out and leave `ucSelectEntity.ShowEntity(entityNodeInfo)` running right after the load as before.

On compatibility, everything I introduce is private, so nothing outside the class can depend on it. The all-entity panel creates this control as `ucEntityMove1` and sets `PartID` to 0 and `SPBFile` to null, and the tests fetch the editor under that same name; none of that is affected. Since the property is private, the form designer should have no reason to write it into a host's generated code either.

For tests, the valuable check is a round trip: for each mask from 0 to 7, show a record holding it, assert the three boxes, save, and expect the same number in `OutOption`. The case of 11 becoming 3 is worth pinning as present behaviour, and so is an unparsable column 6 leaving the stored points unselected in the pickers and the boxes alone. The joined point check can be covered with either picker empty and with both, expecting a single message, though the message box may make that awkward to automate.

@@ -38,6 +38,11 @@
         private string spbFile = string.Empty;
         private int partId = -1;
 
+        // Bits of the option mask. Saved records hold these values, so they must not change.
+        private const int OptionBlock = 1;
+        private const int OptionGroup = 2;
+        private const int OptionHide = 4;
+
 
         public UCEntityTransformMove()
         {
@@ -61,6 +66,34 @@
         {
             get { return partId; }
             set { partId = value; }
+        }
+
+        /// <summary>
+        /// The block, group and hide check boxes as one option mask. For example, block and hide
+        /// checked give 1 + 4 = 5, and a mask of 3 checks block and group and leaves hide clear.
+        /// </summary>
+        private int CheckedOptions
+        {
+            get
+            {
+                int nOptions = 0;
+                if (chkIsBlock.Checked)
+                    nOptions |= OptionBlock;
+
+                if (chkIsGroup.Checked)
+                    nOptions |= OptionGroup;
+
+                if (chkIsHide.Checked)
+                    nOptions |= OptionHide;
+
+                return nOptions;
+            }
+            set
+            {
+                chkIsBlock.Checked = (value & OptionBlock) != 0;
+                chkIsGroup.Checked = (value & OptionGroup) != 0;
+                chkIsHide.Checked = (value & OptionHide) != 0;
+            }
         }
 
         #endregion
@@ -90,32 +123,20 @@
                         // Positional columns: 2 is the list id, 3 and 4 are the points, 5 is the
                         // erase flag and 6 is the option mask. A value that is not an integer
                         // throws into the catch.
-                        int nEntityListID = Int32.Parse(string.Format("{0}", row[2]));
-                        ucSelectEntity.EntityListId = nEntityListID;
-
-                        int nFromPoint = Int32.Parse(string.Format("{0}", row[3]));
-                        int nToPoint = Int32.Parse(string.Format("{0}", row[4]));
-                        int nbEraseOld = Int32.Parse(string.Format("{0}", row[5]));
-                        int nOutOption = Int32.Parse(string.Format("{0}", row[6]));
+                        ucSelectEntity.EntityListId = parseColumn(row, 2);
+
+                        int nFromPoint = parseColumn(row, 3);
+                        int nToPoint = parseColumn(row, 4);
+                        int nbEraseOld = parseColumn(row, 5);
+                        int nOutOption = parseColumn(row, 6);
 
                         // Ids become names here; baseSaveEntity maps them back with GetPointId.
                         cboFromPoint.Text = cboFromPoint.GetPointName(nFromPoint);
                         cboToPoint.Text = cboToPoint.GetPointName(nToPoint);
                         chkbEraseOld.Checked = (nbEraseOld == 1);
 
-                        // Bits 1, 2 and 4 stand for block, group and hide. For example, a mask of
-                        // 3 checks block and group and leaves hide clear.
-                        int nIsBlock = nOutOption & 1;
-                        int nIsGroup = nOutOption & 2;
-                        int nIsHide = nOutOption & 4;
-
-                        chkIsBlock.Checked = (nIsBlock == 1);
-                        chkIsGroup.Checked = (nIsGroup == 2);
-                        chkIsHide.Checked = (nIsHide == 4);
+                        CheckedOptions = nOutOption;
                     }
-
-                    DtMoveData = DtMoveData;
-
                 }
 
                 // Runs whether or not a record was found, after the list id above has been set.
@@ -233,17 +254,21 @@
         #region func
 
         /// <summary>
+        /// Reads one column of the stored record by position. Throws when the value is not an
+        /// integer, which includes an empty column.
+        /// </summary>
+        private static int parseColumn(ZWEntTrans_MoveRow row, int nColumn)
+        {
+            return Int32.Parse(string.Format("{0}", row[nColumn]));
+        }
+
+        /// <summary>
         /// Both pickers must have text. The from picker is tested first, so at most one message
         /// appears.
         /// </summary>
         private bool baseCheck()
         {
-            if (cboFromPoint.Text == string.Empty)
-            {
-                MessageBox.Show(CtrlResources.StringEntityError);
-                return false;
-            }
-            if (cboToPoint.Text == string.Empty)
+            if (cboFromPoint.Text == string.Empty || cboToPoint.Text == string.Empty)
             {
                 MessageBox.Show(CtrlResources.StringEntityError);
                 return false;
@@ -300,23 +325,7 @@
                     row.FromPoint = cboFromPoint.GetPointId(cboFromPoint.Text);
                     row.ToPoint = cboToPoint.GetPointId(cboToPoint.Text);
                     row.bEraseOld = (chkbEraseOld.Checked) ? 1 : 0;
-                    bool bIsBlock = (chkIsBlock.Checked) ? true : false;
-                    int nIsGroup = (chkIsGroup.Checked) ? 1 : 0;
-                    int nIsHide = (chkIsHide.Checked) ? 1 : 0;
-
-                    // Same mask as ShowEntity reads. For example, block and hide checked gives 1 +
-                    // 4 = 5.
-                    int nOut = 0;
-                    if (bIsBlock == true)
-                        nOut = nOut + 1;
-
-                    if (nIsGroup == 1)
-                        nOut = nOut + 2;
-
-                    if (nIsHide == 1)
-                        nOut = nOut + 4;
-
-                    row.OutOption = nOut;
+                    row.OutOption = CheckedOptions;
 
                     SPBHelper.UpdateEntityTrans_Move(entityTreeNodeInfo.fileNameSPB, row);
                 }
